SerializableXml<T> only reads back a class derived from T if the running process has already serialized one with ToXml. A process that has just started, or that only receives XML, gets null from LoadFromXML for a perfectly good text, which hurts types such as the abstract RepQueuedWork. Let a program announce derived classes up front through a static DeclarerDerivees that takes one or more types. A type that does not derive from T, or that XML serialization refuses, must fail at that call, without leaving any newly announced class behind. Programs that announce nothing see no change.

The class comment states the present rule: a class derived from T is retained once ToXml has serialized it, so that LoadFromXML can read it back through its xsi:type attribute. The serializer is built from typeof(T) alone when the count of retained classes is zero, and with the retained classes as extra types otherwise. So what can be read depends on what this process happens to have written before.

That is a poor fit for reading, because the writer and the reader are often not the same process. RepQueuedWork is an abstract class deriving from SerializableXml<RepQueuedWork>, so every real instance is of a derived class, and work that is queued is probably read back after a restart or on another machine. Take a hypothetical public subclass Envoi and the text of a RepQueuedWork element whose xsi:type is Envoi. In a fresh process the count is 0, the serializer is new XmlSerializer(typeof(T)), and it does not know the name Envoi unless the base class carries an XmlInclude for it. Deserialization fails, and LoadFromXML answers null, as if the text were not XML of T at all.

I want an explicit declaration that feeds the same set ToXml feeds. After a call to DeclarerDerivees(typeof(Envoi)), the count is 1, the serializer is built with Envoi as an extra type, and the same text comes back as an Envoi instance. Putting XmlInclude on each base class would also work, but it forces the base to reference its subclasses, which is impossible when they live in an assembly that depends on it. Searching loaded assemblies for the name found in the text would make reading depend on what is loaded at that moment, and would change results for callers who asked for nothing.

The method takes several types at once for a practical reason. The XmlSerializer constructor with extra types does not go through the framework's own cache, so each construction generates code again. Declaring five classes in one call, under the lock, costs one construction instead of up to five.

Errors need care, because a null from LoadFromXML says very little. A type that is null or not assignable to T is a programming mistake, and I reject it with an ArgumentException before touching the set. A type that does derive from T may still be refused by XmlSerializer, for instance because it is not public or has no parameterless constructor. If construction waited for the first read, that refusal would surface far from its cause, so the declaration builds the serializer itself and lets the error out.

A refused declaration must not spoil later reads and writes either. Serializer() records the new count before it constructs, so a failed construction leaves _NbDerivees ahead of the serializer that is really in place. I therefore remember the count beforehand, remove only the classes this call added, and put the count back. Classes retained earlier stay. I leave the order inside Serializer() alone, since moving it could alter what follows a failed ToXml today. Taking the lock around the whole operation is safe although Serializer() takes it too, because a C# lock is reentrant for the same thread.

Two small cases remain. Passing T itself is harmless and adds nothing, since the serializer already starts from typeof(T). Passing a class that is already retained, or the same class twice, also adds nothing, because TryAdd returns false the second time. The comments on the class and on LoadFromXML have to mention the new route, and the latter should say plainly that an unknown derived class also yields null.

A test should use a base and subclass that no other test serializes, because the set is static per T. It should write the XML text by hand, check that LoadFromXML gives null, declare the subclass, then check the type and a property value. Another should declare a valid class together with a non-public one, expect InvalidOperationException, and confirm that a plain T still makes the round trip while the valid class is still unknown. An unrelated type should give ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,7 @@
 {
     // Sérialisation XML (XmlSerializer) sur une seule ligne : les retours à la ligne des valeurs sont écrits en entités.
     // Une classe dérivée de T sérialisée par ToXml est retenue pour que LoadFromXML la relise (attribut xsi:type).
+    // Un programme qui relit sans avoir écrit déclare d'abord ces classes par DeclarerDerivees.
     [Serializable]
     public class SerializableXml<T>
     {
@@ -27,6 +29,42 @@
                     _Serializer = _NbDerivees == 0 ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), _Derivees.Keys.ToArray());
                 }
                 return _Serializer;
+            }
+        }
+
+        // Déclare d'avance des classes dérivées de T, pour relire un XML que ce processus n'a pas écrit.
+        // Le sérialiseur est construit ici : s'il refuse une classe, l'erreur est levée et l'appel ne retient rien.
+        public static void DeclarerDerivees(params Type[] derivees)
+        {
+            if (derivees == null)
+                throw new ArgumentNullException("derivees");
+            foreach (Type derivee in derivees)
+            {
+                if (derivee == null || !typeof(T).IsAssignableFrom(derivee))
+                    throw new ArgumentException("Classe non dérivée de " + typeof(T).Name + " : " + derivee, "derivees");
+            }
+            lock (_Derivees)
+            {
+                int nbAvant = _NbDerivees;
+                List<Type> ajoutees = new List<Type>();
+                foreach (Type derivee in derivees)
+                {
+                    if (derivee != typeof(T) && _Derivees.TryAdd(derivee, true))
+                        ajoutees.Add(derivee);
+                }
+                try
+                {
+                    Serializer();
+                }
+                catch
+                {
+                    // Retour à l'état précédent : les autres classes restent lisibles.
+                    bool retiree;
+                    foreach (Type derivee in ajoutees)
+                        _Derivees.TryRemove(derivee, out retiree);
+                    _NbDerivees = nbAvant;
+                    throw;
+                }
             }
         }
 
@@ -61,7 +99,8 @@
                 return (T)Serializer().Deserialize(sr);
         }
 
-        // Rend null (default) si le texte n'est pas un XML de T.
+        // Rend null (default) si le texte n'est pas un XML de T,
+        // ou s'il porte une classe dérivée ni sérialisée par ToXml ni déclarée par DeclarerDerivees.
         public static T LoadFromXML(string xml)
         {
             if (string.IsNullOrEmpty(xml))
